The alarm-type enums in the security model never name the value zero, even though zero is what every unset or freshly created alarm field holds. A default alarm type therefore prints as a bare "0" and has no description to show, which is awkward in logs and UI. Separately, the tower collision alarm for inward luffing (MultiBack) carries the same text as the left-turn alarm, so the two cannot be told apart on screen. Every value these enums can hold should have a readable, distinct and correct description.

The four alarm enums, LifterAlarmType, TowerAlarmType, TowerActionAlarmType and PowerAlarmType, map device alarm codes to names, and each member has a Description attribute with the text to show. Their real codes all start well above zero: 0x0b for the lifter, 11 for both tower enums, 0x0a for power. The lifter summary even says so outright: no member is zero, so an unset field holds an unnamed value. The TowerAlarmType summary says the same in fewer words.

That matters because a C# enum field starts at zero. An entity property such as the TowerActionAlarmType AlarmType on the tower alarm status log starts at 0 until something sets it. ToString on that value gives "0", and any lookup that reads the Description attribute through reflection finds no field named for 0, so it most likely returns null or falls back to the number. The default state shows up as a bare number, or a gap, wherever alarms are listed.

The second defect sits in TowerAlarmType. MultiBack = 54 has the description "多机防撞左转报警", which is character for character the text of MultiNeg = 52. The neighbours show the pattern: MultiPos is right turn, MultiNeg is left turn, MultiOut is outward luffing. MultiBack is the remaining direction, inward luffing. TowerActionAlarmType has the same family with "多机向内变幅报警". So a code-54 alarm is shown as a left-turn alarm, and any reverse lookup from description to value hits two members with the same text. I want it to read "多机防撞向内变幅报警", matching the "多机防撞向外变幅报警" of MultiOut.

For the zero case I could leave the enums alone and have callers test for zero before asking for a description. But the enums carry the descriptions, and every display path would have to remember that test. Naming zero once in each enum is simpler. I add a None member to all four enums, each with the description "无报警". It uses the file's own literal style: 0x00 in the two hex enums (lifter and power) and 0 in the two decimal ones (tower and tower action). I put it first in each enum so the declaration order still follows the numbers. Each summary comment then has to change. The lifter sentence about an unnamed value, and the TowerAlarmType phrase "No member is zero", become false. In their place each summary says that zero is not an alarm code and is named None so that an unset field still resolves. I add the same note to the TowerActionAlarmType and PowerAlarmType summaries so all four read alike.

The stored numbers do not change. Every existing member keeps its value, and 0 was already a valid value of each underlying int, so saved rows and device frames decode exactly as before. What changes is how callers see zero. ToString gives "None" instead of "0". Enum.IsDefined(typeof(TowerAlarmType), 0) becomes true. Enum.GetValues now lists None first. Any dropdown or filter built from GetValues will probably show a "无报警" entry. That is arguably right for a filter, but it still has to be checked. So does any code that uses IsDefined to reject zero coming off the wire. Such code would now accept it as None, and it should test for None explicitly instead.

Two examples show the effect. Today a TowerAlarmType of 54 shows "多机防撞左转报警", the same as 52. Afterwards 54 shows "多机防撞向内变幅报警" and 52 still shows "多机防撞左转报警". Today a default LifterAlarmType prints "0" and has no description. Afterwards it prints "None" and describes as "无报警". A PowerAlarmType of 0x29 still prints "LeakCurrent" with "漏电流报警", as it does now.

The description of MultiOut and every other existing member except MultiBack stays the same. So do the member names, which other code and any string-based serialisation may rely on. Only MultiBack's text is changed, and None is the only new name.

A test should check three things. First, default(T) for each of the four enums has a non-null Description equal to "无报警". Second, within each enum no two members share a Description, which guards against the MultiBack kind of copy-paste slip. Third, the numeric value of every existing member is unchanged, so that stored data and device codes stay compatible.

@@ -21,11 +21,13 @@
     }
 
     /// <summary>
-    /// Codes run from 0x0b to 0x17 with 0x14 unassigned. None is zero, so an unset field holds an
-    /// unnamed value.
+    /// Alarm codes run from 0x0b to 0x17 with 0x14 unassigned. Zero is not an alarm code; it is
+    /// named None so that an unset field still resolves to a name and a description.
     /// </summary>
     public enum LifterAlarmType
     {
+        [Description("无报警")]
+        None = 0x00,
         [Description("人数报警")]
         PeopleCnt = 0x0b,
         [Description("载重报警")]
@@ -54,10 +56,13 @@
 
     /// <summary>
     /// Decimal codes are grouped by tens: 1x limits, 2x luffing range, 3x slewing, 4x forbidden
-    /// zone, 5x multi-crane collision. No member is zero.
+    /// zone, 5x multi-crane collision. Zero is not an alarm code; it is named None so that an
+    /// unset field still resolves to a name and a description.
     /// </summary>
     public enum TowerAlarmType
     {
+        [Description("无报警")]
+        None = 0,
         [Description("力矩报警")]
         Moment = 11,
         [Description("风速报警")]
@@ -88,16 +93,20 @@
         MultiNeg = 52,
         [Description("多机防撞向外变幅报警")]
         MultiOut = 53,
-        [Description("多机防撞左转报警")]
+        [Description("多机防撞向内变幅报警")]
         MultiBack = 54
     }
 
     /// <summary>
     /// Decimal codes are grouped by tens, one decade per alarm family: 1x single-crane limits, 2x
-    /// multi-crane, 3x no-lift zone, 4x exclusion zone, then weight, wind, punch and tilt.
+    /// multi-crane, 3x no-lift zone, 4x exclusion zone, then weight, wind, punch and tilt. Zero is
+    /// not an alarm code; it is named None so that an unset field still resolves to a name and a
+    /// description.
     /// </summary>
     public enum TowerActionAlarmType
     {
+        [Description("无报警")]
+        None = 0,
         [Description("角度左限位报警")]
         AngleLeft = 11,
         [Description("角度右限位报警")]
@@ -140,10 +149,14 @@
 
     /// <summary>
     /// The hex codes are decimal decades: 0x0a–0x0d are 10–13 for temperatures, 0x15–0x17 are 21–23
-    /// for voltage, 0x1f–0x21 are 31–33 for current, and 0x29 is 41 for leakage.
+    /// for voltage, 0x1f–0x21 are 31–33 for current, and 0x29 is 41 for leakage. Zero is not an
+    /// alarm code; it is named None so that an unset field still resolves to a name and a
+    /// description.
     /// </summary>
     public enum PowerAlarmType
     {
+        [Description("无报警")]
+        None = 0x00,
         [Description("电箱温度报警")]
         BoxTemperature = 0x0a,
         [Description("A路温度报警")]
